Catching up a gym after a long absence is far more expensive than it needs to be. The member-and-stash step walks every minute of the gap one at a time, so a player returning after a week costs around ten thousand loop iterations, each with a modulo check, even though stash stops growing after the configured stash period and member losses are capped. The catch-up should cost about the same for long and short gaps. Results must stay exactly as they are today: stash, member count and the at-least-one-member floor.

The minute-level overload of `Calculate` runs one `for` loop from `lastInMinutes` to `currentInMinutes`. On each minute it may call `GenerateStash`, as long as the local `stash` counter is below `stashPeriodInMinutes`. It may also call `DecreaseMembers` when the absolute minute index is a multiple of `periodInMinutes`, popularity is at or below `minPopularity`, and `losses` is below `maxLosses`. The number of iterations is the length of the gap in minutes. This path runs on every catch-up: the client's stash manager and the server's gym handler both go through the outer `Calculate`, which delegates here. So a long gap means a long loop on a hot path.

Most of those iterations do nothing. Once `stash` reaches `stashPeriodInMinutes`, the only thing left that can happen is a member loss, and that depends on just three things. The minute must be a multiple of the period. Popularity, which is fixed for the whole call, must be low enough. The loss cap must not be exhausted. No minute-to-minute state feeds the loss rule after the stash phase, so the remaining loss minutes can be counted instead of visited.

I split the work into two phases. The first steps one minute at a time, but only through the stash-earning minutes: `min(stashPeriodInMinutes, gap)`, floored at zero. Within each minute it keeps the current order, stash first and then the loss check. That order matters because `GenerateStash` uses the member count, and a loss in an early minute changes what later minutes collect. The second phase covers whatever remains of the gap. It counts the multiples of the period in that range, clamps the count to `maxLosses - losses`, and applies `DecreaseMembers` that many times. The `stash` counter becomes redundant, because the first phase's bound already encodes it.

The code suggests two other options. One is simply to `break` once stash is done and losses are exhausted. That does not help in the common case where popularity is fine, because then no loss ever fires, `losses` never reaches `maxLosses`, and the loop still runs to the end. The other is a closed form for stash as well. That is wrong here: `Collect` rounds per minute and `GenerateStash` clips to `maxStash - currentStash`, so a bulk multiplication would not reproduce the summed rounding or the interleaving with losses. Since the stash window is bounded by config, stepping it is cheap anyway.

Counting multiples needs care with the current modulo semantics. C#'s `%` with a negative divisor still yields 0 for exact multiples, so I count multiples of the absolute period, widened to `long` so that the absolute value cannot overflow. I count with a floor division helper: the count in [a, b) is floor((b−1)/p) − floor((a−1)/p). The floor matters at a = 0, where truncating division would give 0 instead of −1. A period of zero makes the current loop throw `DivideByZeroException` on its first iteration. The new code throws on the first stepped minute in exactly the same way, or in the count when there is no stash window, because the count is computed before the popularity check. A non-positive `stashPeriodInMinutes` gives an empty first phase, matching today's `stash < stashPeriodInMinutes` never holding. A non-positive `maxLosses` skips the second phase through the `losses < maxLosses` guard. An empty or reversed gap runs neither phase.

Here is an example. Take `lastInMinutes` 100, `currentInMinutes` 112, period 5, stash period 3, low popularity and a loss cap of at least 3. Today, minutes 100 to 111 are visited. Stash is added on 100, 101 and 102, and losses fall on 100, 105 and 110. After the change, the first phase visits 100 to 102, adding the same three stash steps and the loss at 100. The second phase counts floor(111/5) − floor(102/5) = 22 − 20 = 2 and applies the losses for 105 and 110. The state is identical after 3 iterations instead of 12.

For a gap of a week, 10080 minutes, the work drops from 10080 iterations to the stash window plus at most `maxLosses` decrements. The trimming to `maxMembersCount` before the loop and the floor of one member after it are untouched.

The doc comment on the overload claims the method steps minute by minute, which stops being true, so I reword it. The new private helpers follow the file's alphabetical ordering, after `Collect` and after `DecreasePrestige`. A test should compare the new routine against a plain minute-by-minute reference across random gaps, periods, caps and starting minutes, including a start of 0 and gaps shorter than the stash window. It should also pin down that a zero period still throws.

@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// Steps minute by minute from lastInMinutes up to, but not including, currentInMinutes.
-    /// Popularity stays fixed for the whole loop.
+    /// Covers the minutes from lastInMinutes up to, but not including, currentInMinutes. Only the
+    /// stash-earning minutes are stepped one by one; later loss minutes are counted. Popularity
+    /// stays fixed throughout.
     /// </summary>
     public static void Calculate(
         int currentPopularity,
@@ -83,25 +84,36 @@
         int stashPeriodInMinutes = (int)ConfigHelper.Get (ConfigTypes.stash_add_max_period_in_minutes);
 
         int losses = 0;
-        int stash = 0;
-
-        for (; lastInMinutes < currentInMinutes; lastInMinutes++) {
-            // Only the first stashPeriodInMinutes minutes of a gap add stash, so a long absence
-            // earns a capped amount.
-            if (stash < stashPeriodInMinutes) {
-                GenerateStash(
-                    ref currentStash, 
-                    currentMembersCount, 
-                    maxStash,
-                    collectPerMemberPerMinute);
-                stash++;
-            }
+
+        // Only the first stashPeriodInMinutes minutes of a gap add stash, so a long absence
+        // earns a capped amount. Those minutes are stepped one by one, stash before loss.
+        int stashMinutes = Math.Max(0, Math.Min(stashPeriodInMinutes, currentInMinutes - lastInMinutes));
+        int stashEnd = lastInMinutes + stashMinutes;
+
+        for (; lastInMinutes < stashEnd; lastInMinutes++) {
+            GenerateStash(
+                ref currentStash, 
+                currentMembersCount, 
+                maxStash,
+                collectPerMemberPerMinute);
 
             // A member is lost on minutes whose absolute index is a multiple of the period, only
             // while popularity is at or below the threshold, and at most maxLosses times per call.
             if (lastInMinutes % periodInMinutes == 0 && minPopularity >= currentPopularity && losses < maxLosses) {
                 DecreaseMembers(ref currentMembersCount);
                 losses++;
+            }
+        }
+
+        // The rest of the gap can only lose members, so its loss minutes are counted rather than
+        // visited, keeping a long absence as cheap as a short one.
+        if (lastInMinutes < currentInMinutes) {
+            int due = CountMultiples(lastInMinutes, currentInMinutes, periodInMinutes);
+            if (minPopularity >= currentPopularity && losses < maxLosses) {
+                for (int remaining = Math.Min(due, maxLosses - losses); remaining > 0; remaining--) {
+                    DecreaseMembers(ref currentMembersCount);
+                    losses++;
+                }
             }
         }
 
@@ -172,6 +184,14 @@
             return Round(membersCount * collectPerMember);
         }
 
+        private static int CountMultiples(int from, int to, int period)
+        {
+            // Number of minutes m with from <= m < to and m % period == 0. A zero period throws
+            // DivideByZeroException, as the modulo check does.
+            long step = Math.Abs((long)period);
+            return (int)(FloorDiv(to - 1L, step) - FloorDiv(from - 1L, step));
+        }
+
         private static void DecreaseMembers(ref int currentMembersCount)
         {
             // A loss leaves at least the one member the count ends with.
@@ -190,6 +210,13 @@
             {
                 SpendPopularity(ref currentPopularity, currentMembersCount, costPerMemberPerHour);
             }
+        }
+
+        private static long FloorDiv(long value, long step)
+        {
+            // Rounds toward negative infinity, e.g. -1 / 5 gives -1 rather than 0.
+            long quotient = value / step;
+            return (value % step != 0 && value < 0) ? quotient - 1 : quotient;
         }
         
         private static short Gain(int memberCount, int maxMembersCount, int collectedAmount)
